When the first constructor gathers subtype expressions from term pairs, the code that builds and stores the expression is written out twice, once for each side of the pair. The two copies could drift apart. State the qualifying rule and the construction once each, with exactly the same expressions collected as today.

For each term pair not in InvalidTermPairs the loop takes the first type variable of lhsType and, if IncludedVariables contains it, adds a Subtype expression. Otherwise it repeats the lookup on rhsType and, on success, adds an expression built from identical arguments. The two bodies match down to their comments, because both call GetParameters(lhsType, rhsType) whichever side qualified. The nesting suggests a difference between the branches that does not exist, and anyone changing how the expression is built has to remember to do it twice.

The only thing that varies is which side is tested, so I pull that test into a small private predicate, HasIncludedTypeVariable, and join two calls with ||. The short circuit keeps today's order: the right side is examined only when the left fails. AllVariablesAreInSet looks similar but is not a substitute: it requires every extended type variable to be in TypeVariableList, whereas this rule looks at one plain type variable in IncludedVariables. Testing for any included variable would also be shorter, but it would admit more pairs.

Take a left side of Integer and a right side of T2, with T2 included. Today the left lookup gives null, the else branch finds T2, and Subtype(Integer, T2) is added. With the predicate, the first call returns false, the second returns true, and the same expression is added. Now take Pair(T3, T1) against Integer, where T3 comes first and only T1 is included. Neither form adds anything, because T3 is the only variable considered on the left and Integer has none.

The predicate reads typeVariableSet as a member, while the loop may be using a constructor parameter of that name; the two are probably the same object by then, but I have to check that the member is assigned before the loop. The solution classes that construct this type pass the same arguments as before. A test should pin down a match on the left only, on the right only, on both sides giving a single expression, and the case of an excluded first variable followed by an included one.

@@ -70,26 +70,13 @@
                 // Only the first type variable of each side is looked at. The right side is tried
                 // only when the left side has none or its first variable is not included. Either
                 // way, the expression keeps both sides in their original order.
-                MathInfo typeVariable = TypeFunctions.GetTypeVariables(lhsType).FirstOrDefault();
-                if (typeVariable != null && typeVariableSet.IncludedVariables.Contains(typeVariable))
+                if (HasIncludedTypeVariable(lhsType) || HasIncludedTypeVariable(rhsType))
                 {
                     // This creates a collection of subtype expressions. 
                     // These are used to refine the typeVariable collections.
                     MathInfo subtypeExpr = new MathInfo(NamesCore.Subtype,
                         MathCommon.GetParameters(lhsType, rhsType), null, Predefined.TypeType, typeComparer);
                     SubtypeExpressions.Add(subtypeExpr);
-                }
-                else
-                {
-                    typeVariable = TypeFunctions.GetTypeVariables(rhsType).FirstOrDefault();
-                    if (typeVariable != null && typeVariableSet.IncludedVariables.Contains(typeVariable))
-                    {
-                        // This creates a collection of subtype expressions. 
-                        // These are used to refine the typeVariable collections.
-                        MathInfo subtypeExpr = new MathInfo(NamesCore.Subtype,
-                            MathCommon.GetParameters(lhsType, rhsType), null, Predefined.TypeType, typeComparer);
-                        SubtypeExpressions.Add(subtypeExpr);
-                    }
                 }
             }
             // Order matters here. Variables with no instances are dropped first. Subtype
@@ -529,6 +516,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the first type variable of typeExpr is one of the included variables. Any
+        /// further type variables are not looked at.
+        /// </summary>
+        private bool HasIncludedTypeVariable(MathInfo typeExpr)
+        {
+            MathInfo typeVariable = TypeFunctions.GetTypeVariables(typeExpr).FirstOrDefault();
+            return typeVariable != null && typeVariableSet.IncludedVariables.Contains(typeVariable);
+        }
+
         private bool AllVariablesAreInSet(MathInfo typeExpr)
         {
             foreach (MathInfo nextVariable in TypeFunctions.GetExtendedTypeVariables(typeExpr))
